When Apache fails to start, the text that reaches the user's error handler says very little. After a timeout it reads "Could not wait for starting of Apache child. Apache parent process id is: …". The generic failure is just "Could not start Apache process.". Neither message says which port Apache was meant to use, which configuration file was loaded, how long the wait lasted, or what to check next.

Both failure messages should become a readable, multi-line explanation that gives:
- the cause
- the port
- the configuration file path
- a short hint (port already taken, or a broken config)

Users should be able to fix the usual problems without guessing.

ApacheWebServer passes failures to the user through OperationException. That method hands the exception to simpleExceptionHandler if one is set. The process start manager sets that handler to something named apachenotstarted, so the exception message is very likely what the user reads when Apache does not come up. This class builds two such messages itself. OperationFailed raises "Could not start Apache process.". WaitForApacheChild throws "Could not wait for starting of Apache child. Apache parent process id is: " followed by the parent id.

Both messages are written from the program's point of view, not the user's. "Could not wait for starting of Apache child" is awkward, and it describes the waiting rather than the outcome, which is that Apache did not start. The parent process id is worth keeping for diagnosis, but on its own it does not help anyone fix the problem. The real-world causes of an Apache child never appearing are nearly always two: another program already holds the port, or httpd.conf is broken or missing. The class knows both the port (the constructor value) and the config path (built inline in StartProcesses), yet neither appears in the text.

I want one shape for both failures. It has a headline saying Apache could not be started, a line with the specific reason, the port and the configuration file, and a closing hint about what to check. A small private builder that takes the reason string gives both call sites the same layout. Writing two separate long concatenations would drift apart over time. I use Environment.NewLine for the line breaks; System is already imported.

The config path is currently assembled inside the argument string passed to DoShellExecuteCommandProcessIDBlockUI. I pull that expression into a private GetConfigPath that returns Settings.GetBaseMampPath() + Constants.mainconfPath + @"apache\httpd.conf". StartProcesses then wraps that in the same quotes after " -f ". The argument Apache receives is character for character what it gets today, so the comment about quoting stays true. The message shows exactly the file Apache was told to load, not a second copy of the path that could later disagree with it.

The timeout text should tell the user how long we waited. Today the loop hard-codes 10 iterations of a 1000 ms sleep. Typing "10 seconds" into the message would be a third copy of that number. I introduce a private constant ChildWaitSeconds with the value 10. The loop bound and the message both read it, and the doc comment on WaitForApacheChild now refers to it instead of a bare number. Behaviour is unchanged: still at most ten one-second sleeps, then a final check that decides whether to throw.

Here is a timeout on port 8888 with parent id 4321. The current text is "Could not wait for starting of Apache child. Apache parent process id is: 4321". The new text reads as follows:
- "Apache could not be started."
- then "The Apache parent process (id 4321) started, but no Apache child process appeared within 10 seconds."
- then, after a blank line, "Port: 8888" and "Configuration file: " followed by the resolved httpd.conf path
- finally "Check that no other program is using port 8888 and that the configuration file exists and is valid."

For OperationFailed the reason line is "The Apache process did not start.", with the same surrounding lines.

I deliberately do not wrap the exceptions that escape DoShellExecuteCommandProcessIDBlockUI itself in the catch of StartProcesses. Those come from elsewhere. Replacing them would change the exception object handlers receive, for example its type and inner exception, which goes beyond rewording this class's own texts. The exceptions raised here stay plain Exception instances, thrown at the same points and reaching the same handler. Only their Message changes, and callers will notice that. Anything that matches on the old wording, such as a test or a log filter, would have to be updated. I do not expect that, since the handler probably just displays it.

One honest limitation: the port printed is the one given to the constructor, as GetPort already documents, not a value read back from httpd.conf. If the two disagree, the message may name the wrong port. That gap already exists in GetPort, and fixing it means parsing the config, which is a different task. The hint still points the user at the configuration file, which covers that case.

For tests, the useful checks are content checks:
- An ApacheWebServer(8888) whose start times out, or a direct OperationFailed call with a handler attached, delivers a message containing "8888" and the httpd.conf path.
- The timeout message still contains the parent process id.
- The wait-time figure in the message matches the constant.

The existing tests that construct ApacheWebServer(8888), call IsRunning, or drive it through ProccessStartManager use no changed signatures, so they keep compiling and behave as before.

@@ -19,6 +19,12 @@
         int port;
 
         /// <summary>
+        /// Number of one-second polls spent waiting for the Apache child process. Also quoted in the
+        /// error message shown when the wait runs out.
+        /// </summary>
+        private const int ChildWaitSeconds = 10;
+
+        /// <summary>
         /// Apache web server has port property
         /// </summary>
         /// <param name="port"></param>
@@ -64,7 +70,7 @@
                 {
                     // The config path is wrapped in quotes so a base path containing spaces stays
                     // a single argument to -f.
-                    int ProcID = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), @"\bin\apache\bin\httpd.exe", " -f " + "\"" + Settings.GetBaseMampPath() + Constants.mainconfPath + @"apache\httpd.conf" + "\"", null);
+                    int ProcID = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), @"\bin\apache\bin\httpd.exe", " -f " + "\"" + GetConfigPath() + "\"", null);
                     // Success is reported only after a child process of the started parent shows
                     // up. If the wait throws, control goes to OperationException and the next
                     // operation is skipped.
@@ -113,7 +119,7 @@
         /// </summary>
         public void OperationFailed()
         {
-            OperationException(new Exception("Could not start Apache process."));
+            OperationException(new Exception(BuildStartFailureMessage("The Apache process did not start.")));
         }
 
         /// <summary>
@@ -129,12 +135,12 @@
             }
         }
         /// <summary>
-        /// Polls once per second, up to 10 times, so it blocks the calling thread for at most about
-        /// 10 seconds. A final check after the loop decides whether to throw.
+        /// Polls once per second, up to ChildWaitSeconds times, so it blocks the calling thread for at
+        /// most about ChildWaitSeconds seconds. A final check after the loop decides whether to throw.
         /// </summary>
         private void WaitForApacheChild(String processName, int ProcID)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < ChildWaitSeconds; i++)
             {
                 if (ProccessHelper.IsChildProcessActiveInMemory(Constants.PROC_APACHE, ProcID))
                     break;
@@ -143,7 +149,9 @@
             }
             if (!ProccessHelper.IsChildProcessActiveInMemory(Constants.PROC_APACHE, ProcID))
             {
-                throw new Exception("Could not wait for starting of Apache child. Apache parent process id is: " + ProcID);
+                throw new Exception(BuildStartFailureMessage(
+                    "The Apache parent process (id " + ProcID + ") started, but no Apache child process appeared within "
+                    + ChildWaitSeconds + " seconds."));
             }
         }
 
@@ -171,5 +179,32 @@
             // config.
             return port;
         }
+
+        /// <summary>
+        /// Full path of the httpd.conf handed to Apache with -f
+        /// </summary>
+        /// <returns></returns>
+        private String GetConfigPath()
+        {
+            return Settings.GetBaseMampPath() + Constants.mainconfPath + @"apache\httpd.conf";
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user when Apache fails to start: a headline, the specific
+        /// reason, the port and configuration file in use, and what to check next.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private String BuildStartFailureMessage(String reason)
+        {
+            return "Apache could not be started." + Environment.NewLine
+                + reason + Environment.NewLine
+                + Environment.NewLine
+                + "Port: " + port + Environment.NewLine
+                + "Configuration file: " + GetConfigPath() + Environment.NewLine
+                + Environment.NewLine
+                + "Check that no other program is using port " + port
+                + " and that the configuration file exists and is valid.";
+        }
     }
 }
